The passes report counts every pass, including those with no matching price-list position, but it only offers one total. Nobody can see how much of a figure comes from passes that lack a position, unless they group by price list and work it out themselves.

Offer two further numeric columns next to the total: passes with a price-list position and passes without one, adding up to the existing count. They should be there to choose, not preselected. The existing count must not change, and reports derived from this one must keep their present columns and query until they ask for the split.

GetKolumny offers exactly one data column, liczba, and SelectFields fills it with count(*). The price-list table is joined with JOIN_TYPE.LEFT on kar_idpozycjicennika = cpo_id, so a pass whose position is empty or no longer matches still produces a row and still adds to liczba. That is right for a total, but the total says nothing about its own makeup. The constructor sets OptionKolumny to true, which presumably lets the user pick columns, yet there is only one to pick.

The join already carries what is needed. Where no position matches, cpo_id comes back NULL, and count(cpo_id) skips NULLs while count(*) does not. So count(cpo_id) gives the passes with a position and count(*) - count(cpo_id) gives the rest. Take a group of ten passes where three have no match: today the row holds liczba = 10 and nothing more; with the split it holds 10, 7 and 3. A group where every pass has a position, say four of them, gives 4, 4 and 0, a plain zero and not an empty cell.

I prefer the subtraction to a sum over a CASE expression. Both parts are then built only from count, the same function that already feeds liczba, so declaring them as Int32 data columns is as sound as it is for the existing one. In some databases a sum returns a wider or decimal type, and I do not want the new columns to behave differently from their neighbour in the pivot. It also makes the two parts add up to liczba by construction, whatever the join returns. Testing kar_idpozycjicennika for NULL would be the other candidate, but it would treat a pass pointing at a vanished position as having one, although the join finds nothing for it.

The delicate part is inheritance. SelectFields and FromPart are protected virtual precisely so that a subclass can measure something else or join other tables. If I simply added the columns, a subclass that replaces SelectFields but inherits GetKolumny would offer two columns its query never fills, and one that replaces FromPart without the price list would get a query naming an unknown cpo_id. Neither would show up at compile time.

So the split hangs on one protected virtual property, PodzialWedlugPozycjiCennika, read by both GetKolumny and SelectFields, so that the offered columns and the selected values cannot drift apart. By default it is true only when the object is exactly Karnety. Comparing the runtime type in a base class is not something I like much, but a plain true would change derived reports silently, and a plain false would leave this report without the feature. A subclass that keeps the cpo_id join can override the property and gets both halves together, even if it calls the base SelectFields from its own.

The list that names only "liczba", just above the constructor, stays as it is, so the new columns should be available without being preselected. The two values are selected every time, whether or not the user chose them, because nothing in SelectFields shows which columns were picked. The visible consequence is that the returned data carries two more fields per row for this report. Consumers probably bind through DataField, in which case the extra fields are harmless, but anything that walks all columns of the data set still has to be checked.

The headers go through Translate with new keys and Polish defaults, in the same manner as the existing header. I expect a missing translation to fall back to the default text, as the second argument suggests. The comments need care too: the opening one speaks of a single count and of two hooks, and the one above the joins should say that the split depends on cpo_id, so that nobody turns that join into an inner one unawares.

A test should pin down a group mixing matched and unmatched passes, a pass whose kar_idpozycjicennika points at no existing position, which belongs to the part without one, and the sum of both parts against liczba. It should also check that a subclass overriding nothing still offers only liczba and selects only that count, and that one switching the property on gets both columns and both values.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs a grouped count report over rows of t_karnety joined to their definitions.
  * wykonajZapytanie fills one DBQueryBuilder in a fixed order: grouping columns from
- * PolaGrupowania, the count from SelectFields, tables from FromPart, then every SQL condition and
- * parameter carried by the FilterData. The two protected virtual hooks let a subclass change the
- * measured value or the joined tables without touching that order.
+ * PolaGrupowania, the counts from SelectFields, tables from FromPart, then every SQL condition and
+ * parameter carried by the FilterData. The protected virtual methods SelectFields and FromPart let
+ * a subclass change the measured value or the joined tables without touching that order, and
+ * PodzialWedlugPozycjiCennika decides whether the count is also split by price-list position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,34 @@
     {
         public override List<Kolumna> GetKolumny()
         {
-            return new List<Kolumna> { 
+            var kolumny = new List<Kolumna> { 
                            new Kolumna {Header = "{liczba}".Translate("Liczba"), DataField = "liczba",Typ= Kolumna_Typ.DANE, AllowSummary=true, PivotArea = DevExpress.XtraPivotGrid.PivotArea.DataArea, DataType=DevExpress.XtraReports.UI.FieldType.Int32, Width = 90}
             };
+            if (PodzialWedlugPozycjiCennika)
+            {
+                // Both parts add up to liczba; SelectFields fills them under the same condition.
+                kolumny.Add(new Kolumna
+                {
+                    Header = "{liczba_z_pozycji_cennika}".Translate("Z pozycji cennika"),
+                    DataField = "liczba_z_pozycji_cennika",
+                    Typ = Kolumna_Typ.DANE,
+                    AllowSummary = true,
+                    PivotArea = DevExpress.XtraPivotGrid.PivotArea.DataArea,
+                    DataType = DevExpress.XtraReports.UI.FieldType.Int32,
+                    Width = 90
+                });
+                kolumny.Add(new Kolumna
+                {
+                    Header = "{liczba_bez_pozycji_cennika}".Translate("Bez pozycji cennika"),
+                    DataField = "liczba_bez_pozycji_cennika",
+                    Typ = Kolumna_Typ.DANE,
+                    AllowSummary = true,
+                    PivotArea = DevExpress.XtraPivotGrid.PivotArea.DataArea,
+                    DataType = DevExpress.XtraReports.UI.FieldType.Int32,
+                    Width = 90
+                });
+            }
+            return kolumny;
         }
 
         public virtual List<string> getKategorieGrupowania()
@@ -42,6 +68,13 @@
             return new List<string>() {"liczba"};
         }
 
+        /// <summary>
+        /// Whether the count is also split into rows with and without a price-list position.
+        /// A subclass may replace SelectFields or FromPart, so it gets the split only when it
+        /// overrides this; its query must then join the price list and provide cpo_id.
+        /// </summary>
+        protected virtual bool PodzialWedlugPozycjiCennika => GetType() == typeof(Karnety);
+
         public Karnety()
         {
             OptionKolumny = true;
@@ -51,6 +84,12 @@
         protected virtual void SelectFields(DBQueryBuilder querybuilder, FilterData filtr)
         {
             querybuilder.AppendSelect("count(*) AS liczba");
+            if (PodzialWedlugPozycjiCennika)
+            {
+                // count(cpo_id) skips the NULLs left by the LEFT join to the price list.
+                querybuilder.AppendSelect("count(cpo_id) AS liczba_z_pozycji_cennika");
+                querybuilder.AppendSelect("count(*) - count(cpo_id) AS liczba_bez_pozycji_cennika");
+            }
         }
 
         protected virtual void FromPart(DBQueryBuilder querybuilder, FilterData filtr)
@@ -59,7 +98,8 @@
             querybuilder.AppendJoin("INNER JOIN t_karnetydefinicje ON kar_iddefinicji = kdf_id");
             // These joins are LEFT, so rows with no matching participant, client or price-list
             // position are still counted. The price-list join matches through
-            // kar_idpozycjicennika.
+            // kar_idpozycjicennika; cpo_id is NULL where nothing matches, and SelectFields relies
+            // on that to split the count.
             AppendStandardJoin(querybuilder, "karnet_uczestnik", JOIN_TYPE.LEFT);
             AppendStandardJoin(querybuilder, "karnet_klient", JOIN_TYPE.LEFT);
             AppendStandardJoin(querybuilder, "pozycjacennika", JOIN_TYPE.LEFT, "kar_idpozycjicennika = cpo_id");
